Adding a decoded ANSI span to the output list does more work than the result needs. Every call that finds a preceding span makes two throwaway copies of the span records just to decide whether the styling matches, and a match makes a third, even when one of the two texts is empty and there is nothing to join. This runs for every span of game output, so colourful or chatty output pays for it constantly. Please cut the needless copying while keeping the resulting list of spans, its order and its text exactly the same.

AppendCoalesced decides whether an incoming span can join the last one in the list. It does that by blanking Text on a copy of each span and letting record equality compare whatever is left. The approach is sound, because it keeps working if a styling field is added to AnsiSpan, but it costs two record copies on every call that finds a preceding span. Both copies are discarded straight after the comparison, whichever way it goes.

When the styling does match, a third copy is made to hold the joined text. That one is justified when both spans carry text, since the list needs a record with the new string. It is wasted when either text is empty. If the incoming text is empty, the joined span equals the one already stored. If the stored text is empty, the joined span equals the incoming one. In both cases the present code still builds a fresh record and writes it into the list.

The comparison needs only one copy. If I give the previous span the incoming span's Text and compare that with the incoming span itself, the Text members are equal by construction, so the answer again depends only on the other fields. It is the same question asked with half the copying. The text comparison stays cheap as well: both sides hold the very same string reference, so string equality finishes at once without walking the characters, however long the text is.

I considered comparing the styling fields one by one, which would avoid even that single copy. I prefer not to, because it would tie this method to the current list of fields, and a field added later would be silently ignored, merging spans that ought to stay apart. Keeping a remembered blank copy of the last style would also save work, but it needs state that has to stay in step with the list a caller passes in, and this static method has none today. Letting record equality do the work keeps the rule in one place.

Two inputs show the difference. With a list ending in "ab" and an incoming "c" of the same styling, the present lines make three copies and leave "abc"; the new lines make one for the comparison and one for the joined record, and also leave "abc". With "ab" followed by "c" in a different styling, the present lines make two copies before adding the span, and the new lines make one. If the incoming text is empty and the styling matches, three copies become one and the stored "ab" is simply left where it is.

The case of an empty stored text deserves a closer look, because there the incoming span itself goes into the list in place of a fresh copy. That is safe, since the two spans have just been found equal in everything but text, and a span that cannot be merged is already stored directly in the same way. An incoming empty span whose styling differs must still be added as its own entry, so the test for empty text sits inside the matching branch and not at the top of the method. Joining two non-empty texts still copies the accumulated string each time; avoiding that would need a different contract with the callers, so I leave it alone.

The signature stays as it is. The input feature checks look up a method on SessionWindow through reflection, and it is probably this one, so I also avoid giving any new method the same name: a second overload could make a lookup by name ambiguous. The comparison goes into a small private helper under its own name, where the reason for borrowing the text can be explained next to the expression.

A test should pin down results and not timings. It should cover adding to an empty list, two matching spans becoming one with the texts in order, and differing spans staying separate. It should also cover an empty text on either side of a matching pair, and an empty span with different styling still producing its own entry. Those outcomes hold under the present lines too, so the same cases guard against any change in behaviour.

@@ -28,22 +28,39 @@
 
     /// <summary>
     /// Adds a decoded span, coalescing it into the preceding span when everything
-    /// but the text is identical.
+    /// but the text is identical. This runs for every decoded span, so records are
+    /// copied only where the comparison or the joined text needs it.
     /// </summary>
     internal static void AppendCoalesced(List<AnsiSpan> spans, AnsiSpan span)
     {
-        if (spans.Count > 0)
-        {
-            var prev = spans[spans.Count - 1];
-            // Blanking Text on both copies lets record equality compare every other field; for
-            // example, spans "ab" and "c" with the same styling become one span "abc".
-            if ((prev with { Text = "" }) == (span with { Text = "" }))
-            {
-                spans[spans.Count - 1] = prev with { Text = prev.Text + span.Text };
+        var last = spans.Count - 1;
+        if (last >= 0)
+        {
+            var prev = spans[last];
+            // For example, spans "ab" and "c" with the same styling become one span "abc".
+            if (DiffersOnlyInText(prev, span))
+            {
+                // An empty incoming span leaves the stored one as it is, and an empty stored
+                // span is replaced by the incoming one; only two real texts need a new record.
+                if (!string.IsNullOrEmpty(span.Text))
+                {
+                    spans[last] = string.IsNullOrEmpty(prev.Text)
+                        ? span
+                        : prev with { Text = prev.Text + span.Text };
+                }
                 return;
             }
         }
         spans.Add(span);
+    }
+
+    /// <summary>Reports whether two spans match in every field other than the text.</summary>
+    private static bool DiffersOnlyInText(AnsiSpan prev, AnsiSpan span)
+    {
+        // Borrowing the incoming text makes Text equal on both sides, so record equality decides
+        // on every other field after a single copy. Both sides then share one string reference,
+        // which keeps the text comparison cheap for long spans.
+        return (prev with { Text = span.Text }) == span;
     }
 
     #endregion
